Every value written through ClientPrefs is flushed to storage on its own, so code that changes several settings together pays for one full save per value. On a device that can mean a visible hitch. Callers need a way to group several writes so that storage is flushed once, when the group ends, even if the code inside throws. Groups may nest, and only the outermost one flushes. Deletions made inside a group should be flushed with it. An explicit Save must still write immediately, and code that uses no group must behave exactly as it does today.

SetInt, SetFloat, SetString and SetBool all have the same shape: they hand the converted key and the value to PlayerPrefs, then call PlayerPrefs.Save on the next line. SetDateTime goes through SetString, so it inherits the same flush. For a single change this is a good default, because the value is safe as soon as the setter returns.

The cost appears when several values change together. PlayerPrefs.Save writes out all modified preferences and is not tied to one key, so three setters in a row trigger three saves where the last would have covered everything. Unity's own guidance is to avoid saving during gameplay because it can cause a hiccup. A caller has no way round this today, since the flush is built into each setter and the public Save can only add another one.

The option code stores NonStopBGMSound, NonStopEffectSound, NonStopLocalNotification and BossAutoSpawn through SetBool. A single toggle needs nothing new, but anything that applied all four together would pay four flushes. Those existing calls must keep compiling and keep saving at once, so the grouping has to be something a caller opts into.

I consider giving each setter an extra parameter that says whether to save. That doubles the surface of every setter, SetDateTime included, and leaves the caller to remember the final Save, also on the path where something throws. Dropping the automatic save altogether is worse, because every existing caller would silently lose a guarantee it has now. A scope around a stretch of code leaves the setter signatures alone and puts the final flush in one place.

So BeginBatch returns an IDisposable meant for a using statement. A pair of public begin and end calls would be slightly shorter, but an early return or an exception between them would leave the group open and every later setter deferring its save. With using, the compiler guarantees the close. System is already imported for DateTime, so IDisposable costs no new import.

The state is small: a depth counter and a flag that says a change is waiting. The four setters call SaveOrDefer instead of PlayerPrefs.Save. At depth zero it saves immediately, which is exactly the present behaviour; at any greater depth it only raises the flag. Closing a scope lowers the depth, and when it reaches zero with the flag raised, one save follows. A batch in which nothing changed therefore costs no save at all.

Take SetInt( "score", 5 ) followed by SetBool( "NonStopBGMSound", false ). Under the present lines the first call stores 5 and saves, and the second stores 0 and saves, so there are two saves. Inside a batch the same calls store the same 5 and 0 under the same converted keys, both defer, and disposing the scope saves once. Without a batch the new lines still give two saves, one after each write.

Nesting matters because a method that opens its own batch may be called from another that already has one. With a plain boolean the inner close would end the outer group early, and the remaining writes would each flush again. With a counter, two nested scopes take the depth to 2, the inner close brings it to 1 and saves nothing, and the outer close brings it to 0 and saves. Dispose also has to tolerate being called twice, as IDisposable requires, so each scope remembers that it has closed; otherwise a second call would push the counter below its true value.

DeleteKey is the odd one out: it removes the key and does not save, so the removal waits for some later save. I leave that alone outside a batch, since changing it would be a separate decision. Inside a batch, though, a caller reasonably expects the whole group to be on disk once it ends, and a batch made only of deletions would otherwise end without any flush. DeleteKey therefore raises the flag when a batch is open and does nothing extra when none is.

The public Save stays an immediate write, even inside a batch. Someone who calls it explicitly wants the data stored now, and quietly deferring it would break that meaning. Because it flushes everything so far, it also clears the flag, so closing the batch does not save a second time unless another change follows. The flag is cleared after PlayerPrefs.Save returns, so if that call throws, the change is still marked as waiting.

A batch is not a transaction, and the comment on it should say so. PlayerPrefs holds each value in memory as soon as the setter runs, so a read inside the batch already gets the new value, and an exception halfway does not undo the writes before it; they are flushed when the scope closes. What a caller gives up is durability during the batch: a crash before the end can lose all of its changes and not just the latest. That argues for short batches. Keys are still converted at each call, so a batch has no effect on which key a value lands under.

The remaining misuse is calling BeginBatch and dropping the result, which keeps the depth above zero so that setters go on deferring. I prefer documenting the using form to adding a finalizer, which would run on another thread, where PlayerPrefs must not be touched. The counter has no locking for the same reason: PlayerPrefs belongs to the main thread anyway. Two existing comments also stop being accurate, the header's claim that each change is flushed at once and the SetDateTime remark that SetString saves, so both need rewording.

Tests cannot easily count calls to the static PlayerPrefs.Save, so some of this probably needs a check on a device or a thin seam. What can be pinned down directly is that values set in a batch read back at once and after it closes, that a key deleted in a batch is gone from HasKey, that an exception inside a using block still closes the batch, and that disposing twice does no harm. The save count worth confirming is one for a nested group with several writes, zero for an empty batch, and one per setter with no batch open.

@@ -1,8 +1,11 @@
 /*
  * Wraps Unity PlayerPrefs so every key is stored under a per-player prefix, because each getter,
- * setter, HasKey and DeleteKey passes its key through ConvertKey first. Setters write and then
- * call PlayerPrefs.Save right away, so each change is flushed at once. Booleans are stored as the
+ * setter, HasKey and DeleteKey passes its key through ConvertKey first. Booleans are stored as the
  * ints 1 and 0, and DateTime values as their ToString text, read back with DateTime.Parse.
+ *
+ * Setters write and then call PlayerPrefs.Save right away, so each change is flushed at once,
+ * unless a batch is open. Between BeginBatch and the disposal of what it returns, changes only
+ * reach PlayerPrefs in memory, and closing the outermost batch flushes them with a single save.
  */
 using UnityEngine;
 using System;
@@ -88,31 +91,32 @@
     public static void		SetInt( string strKey, int nValue )
 	{
 		PlayerPrefs.SetInt( ConvertKey( strKey ), nValue );
-		PlayerPrefs.Save();
+		SaveOrDefer();
 	}
 
 	public static void		SetFloat( string strKey, float fValue )
 	{
 		PlayerPrefs.SetFloat( ConvertKey( strKey ), fValue );
-		PlayerPrefs.Save();
+		SaveOrDefer();
 	}
 
 	public static void		SetString( string strKey, string strValue )
 	{
 		PlayerPrefs.SetString( ConvertKey( strKey ), strValue );
-		PlayerPrefs.Save();
+		SaveOrDefer();
 	}
 
 	public static void		SetBool( string strKey, bool bValue )
 	{
 		int nValue = bValue == true ? 1 : 0;
 		PlayerPrefs.SetInt( ConvertKey( strKey ), nValue );
-		PlayerPrefs.Save();
+		SaveOrDefer();
 	}
 
     public static void SetDateTime( string strKey, DateTime time )
     {
-        // Goes through SetString, which adds the key prefix and saves.
+        // Goes through SetString, which adds the key prefix and saves, or leaves the save to the
+        // open batch.
         SetString( strKey, time.ToString() );
     }
 
@@ -121,13 +125,72 @@
 		return PlayerPrefs.HasKey( ConvertKey( strKey ) );
 	}
 
+	// How many batches are open, and whether a change still waits for the outermost one to close.
+	private static int		s_nBatchDepth = 0;
+	private static bool		s_bSavePending = false;
+
+	/// <summary>
+	/// Groups the changes made until the returned object is disposed into one save. Always use it
+	/// as "using( ClientPrefs.BeginBatch() )", so that the batch also closes on an exception.
+	/// Batches may nest. This is no transaction: values can be read back at once, and an exception
+	/// does not undo the changes made before it.
+	/// </summary>
+	public static IDisposable	BeginBatch()
+	{
+		return new BatchScope();
+	}
+
+	private static void		EndBatch()
+	{
+		s_nBatchDepth--;
+
+		if( s_nBatchDepth == 0 && s_bSavePending == true )
+			Save();
+	}
+
+	private static void		SaveOrDefer()
+	{
+		if( s_nBatchDepth > 0 )
+			s_bSavePending = true;
+		else
+			Save();
+	}
+
+	private sealed class BatchScope : IDisposable
+	{
+		private bool		m_bClosed = false;
+
+		public BatchScope()
+		{
+			s_nBatchDepth++;
+		}
+
+		public void			Dispose()
+		{
+			// A second Dispose must not close a batch that belongs to someone else.
+			if( m_bClosed == true )
+				return;
+
+			m_bClosed = true;
+			EndBatch();
+		}
+	}
+
+	/// <summary>
+	/// Flushes right away, even inside a batch.
+	/// </summary>
 	public static void		Save()
 	{
 		PlayerPrefs.Save();
+		s_bSavePending = false;
 	}
 
 	public static void		DeleteKey( string strKey )
 	{
 		PlayerPrefs.DeleteKey( ConvertKey( strKey ) );
+
+		// Outside a batch a deletion does not save by itself; it waits for the next save.
+		if( s_nBatchDepth > 0 )
+			s_bSavePending = true;
 	}
 }
